The progress dialog only shows how far a job has got inside its own window. As soon as another program covers the editor, nobody can tell whether a long job is still running or nearly finished without switching back.

Please also show the progress on the editor's taskbar button while the dialog is on screen. It should be filled to the same share as the bar in the dialog, or show a running state when the bar is indeterminate, and it should disappear when the dialog is hidden. Existing callers should not have to change anything.

Everything the helper reports today ends at the dialog itself. Each SetValue overload writes to progressBar_Center, and the three-argument one also fills label_Content. Nothing in those delegates reaches beyond mControl, so once another program covers the editor the numbers are still updated but nobody can see them. A progress dialog is most useful for work long enough that people turn to something else, which is exactly when it stops informing them.

WPF already has what this needs. A Window carries a TaskbarItemInfo, and that object has a ProgressState and a ProgressValue between 0 and 1, which Windows draws on the taskbar button. It lives in System.Windows.Shell, within the framework's own assemblies from .NET 4 on, so one extra using is enough. I still have to check that the project targets at least that version. On Windows releases that predate taskbar progress the setting should simply have no effect.

The first choice is whose button to use. The dialog has one only if it is shown in the taskbar, and an owned dialog often is not. The button people look for is the editor's, so I take mControl.Owner, which is probably the main window, and put the progress there. If there is no owner, there is nothing sensible to draw on, and the helper leaves the taskbar alone while the dialog works as it does now.

The second choice is when to start and stop. I could place calls in ShowDialog and Hide, but mControl is a public field, so other code can show or hide the window without passing through the helper. The window's IsVisibleChanged event covers every route with one subscription, next to the existing Click and Closing subscriptions. It also does not mistake a close request for a disappearance: only an actual change of visibility starts or ends the taskbar display.

On becoming visible, the helper makes sure the owner has a TaskbarItemInfo, remembers it in a field and draws the current state at once. The immediate draw matters because a caller may well set a value before it opens the dialog; without it the button would stay blank until the next update. If the owner already has such an object I reuse it, so that any overlay or thumbnail buttons attached to it survive. Replacing it would throw those away for no benefit.

The remembered field also serves as the flag for whether the dialog is on screen. It is null before the first showing and is set back to null on hiding, so a SetValue call that arrives while the dialog is hidden still updates the bar in the window but leaves the taskbar untouched. That is the right outcome when a job goes on after its dialog has been put away, and it avoids a second boolean that could drift out of step.

Take SetValue(30, 120, "Loading") with the dialog visible. Under the present lines progressBar_Center.Value becomes 30, Maximum becomes 120 and the label reads "Loading"; the bar is a quarter full and the taskbar button shows nothing. Under the new lines the same three assignments happen first, and then UpdateTaskbar works out 30 / 120 = 0.25, sets ProgressValue to it and sets ProgressState to Normal, so the button is a quarter full as well.

If the one-argument SetValue(60) follows, the present delegate only changes Value, so the dialog's bar is half full. With the new call after it the taskbar gets 60 / 120 = 0.5. This is why I read Value and Maximum back from the bar instead of passing the arguments along: that overload has no maximum of its own to pass. It also means the button follows what the dialog displays, including any limiting the bar applies to a value above its maximum.

A maximum of zero needs care, since a caller with an empty job could pass SetValue(0, 0). Dividing would give NaN, so the fraction is taken only when the maximum is greater than zero, and otherwise the button gets 0. I considered showing the running state there instead, but that would suggest activity the caller never claimed. An empty button is the more modest answer, and the next call with a real total corrects it.

An indeterminate bar has no share to report, so the state becomes Indeterminate and the method returns before any arithmetic. Windows draws that as a moving strip. If a caller still sends values to such a dialog, the strip stays, which fits a bar that does not display the numbers either. For the ordinary bar, ProgressState is written on every update and not only on showing, for a reason that has to do with several helpers.

Two helpers can share one owner, since every instance has its own window. If both dialogs are visible and one is hidden, hiding it clears the shared button. Because each update sets the state again, the other dialog regains the button with its next SetValue. I thought about saving and restoring the earlier state, but if the dialogs are hidden in the order they were opened, the second would restore the first one's stale progress and leave it stuck. Clearing to None is the safer failure.

Threading stays as it is. The new calls in the SetValue overloads sit inside the delegates already handed to InvokeHelper.InvokeOnCheck, and the visibility event is raised on the window's own thread. WPF requires an owner and its owned window to belong to the same thread, so touching the owner's taskbar object from there is allowed. In each overload the taskbar comes last, so the dialog has its new value and text even if the taskbar part fails; the visibility handler logs its own errors like the other handlers.

Callers do not change. TaskProgressBar creates the helper, sets title, value and content, and uses ShowDialog and Hide; all those signatures remain, and the dialog shows the same things as before. The one difference it will notice is the display on the editor's button. If some other part of the program already drives progress on the main window's taskbar object, the two would overwrite each other. That is probably not the case, but a search for TaskbarItemInfo is worth doing.

A test needs an STA thread and a real owner window. It should show the dialog after SetValue(30, 120) and expect a Normal state with 0.25, then call SetValue(60) and expect 0.5. SetValue(0, 0) should give 0, an indeterminate helper should give Indeterminate, and Hide should leave None behind. Two further cases are worth pinning down: a SetValue on a hidden dialog leaves the state at None, and a TaskbarItemInfo the owner had beforehand is still the same object afterwards.

@@ -5,10 +5,12 @@
  * public ClickCancel, ClickSwitch and ClickClose actions. Every later call that touches the window
  * goes through InvokeHelper.InvokeOnCheck at Normal dispatcher priority. Each method logs its own
  * exceptions instead of rethrowing them. Callers assign the actions, call ShowDialog, then update
- * the title, content and value as work runs.
+ * the title, content and value as work runs. While the dialog is visible, its progress is also
+ * drawn on the taskbar button of the window that owns it.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace Editor.Application.CustomControls.CustomProgressBar
 {
@@ -50,6 +52,10 @@
         /// 是否显示取消按钮
         /// </summary>
         bool ShowCancel = true;
+        /// <summary>
+        /// 所有者窗体的任务栏进度对象, 仅在窗口显示期间有值
+        /// </summary>
+        TaskbarItemInfo taskbarItem = null;
         /// <summary>
         /// Lets the caller choose an indeterminate bar and which buttons show. The fields must be
         /// set before init, because init reads them when it fills in the new window. Value and
@@ -121,6 +127,9 @@
                             // its own window, so no handler is subscribed twice.
                             mControl.button_Switch.Click += button_Switch_Click;
                             mControl.Closing += mControl_Closing;
+                            // Following the window's own visibility also covers code that shows
+                            // or hides the public mControl directly.
+                            mControl.IsVisibleChanged += mControl_IsVisibleChanged;
                         }
                         #endregion
                 }, System.Windows.Threading.DispatcherPriority.Normal);
@@ -214,6 +223,76 @@
                 LogHelper.Log.Print.Error(ex);
             }
         }
+        #region 任务栏进度
+        /// <summary>
+        /// 窗口显示或隐藏时 开始或结束任务栏进度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void mControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                    AttachTaskbar();
+                else
+                    DetachTaskbar();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 开始在所有者窗体的任务栏按钮上显示进度
+        /// </summary>
+        private void AttachTaskbar()
+        {
+            // Without an owner there is no taskbar button to draw on.
+            var owner = mControl.Owner;
+            if (owner == null)
+                return;
+            // An existing object is reused, so overlays or thumbnail buttons on it are kept.
+            if (owner.TaskbarItemInfo == null)
+                owner.TaskbarItemInfo = new TaskbarItemInfo();
+            taskbarItem = owner.TaskbarItemInfo;
+            // Values set before the dialog was shown appear at once.
+            UpdateTaskbar();
+        }
+        /// <summary>
+        /// 清除任务栏按钮上的进度
+        /// </summary>
+        private void DetachTaskbar()
+        {
+            if (taskbarItem == null)
+                return;
+            taskbarItem.ProgressState = TaskbarItemProgressState.None;
+            taskbarItem.ProgressValue = 0;
+            taskbarItem = null;
+        }
+        /// <summary>
+        /// 将进度条的当前状态同步到任务栏按钮, 必须在UI线程调用
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            // The field is only set while the dialog is visible.
+            if (taskbarItem == null)
+                return;
+            if (IsIndeterminate)
+            {
+                taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+            // Read back from the bar, so the button shows the same share as the dialog. A
+            // maximum of 0 has no share and leaves the button empty.
+            double current = mControl.progressBar_Center.Value;
+            double max = mControl.progressBar_Center.Maximum;
+            taskbarItem.ProgressValue = max > 0 ? current / max : 0;
+            // The state is set every time, because another helper with the same owner may have
+            // cleared it when its dialog was hidden.
+            taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+        }
+        #endregion
         #region 显示窗口
         /// <summary>
         /// 显示窗口
@@ -336,6 +415,8 @@
                     // "Loading" as content.
                     mControl.progressBar_Center.Maximum = aMax; 
                     mControl.label_Content.Content = aContent; 
+                    // Last, so the dialog is already up to date if the taskbar call fails.
+                    UpdateTaskbar();
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
@@ -358,6 +439,7 @@
             {
                 InvokeHelper.InvokeOnCheck(mControl, () => {
                     mControl.progressBar_Center.Value = aCurrent; 
+                    UpdateTaskbar();
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
@@ -383,6 +465,7 @@
                 InvokeHelper.InvokeOnCheck(mControl, () => {
                     mControl.progressBar_Center.Value = aCurrent;
                     mControl.progressBar_Center.Maximum = aMax; 
+                    UpdateTaskbar();
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
